A failed installer download is final today. If the connection drops or the server has a hiccup, the error goes straight to whoever listens, and calling Start again on that download does nothing because it counts as already started. A short network blip can therefore sink the whole install. Downloads should retry a few times on their own, with a growing pause between tries and a clean file for each try. Only the last failure should be reported. After that failure has been delivered, calling Start again should begin a fresh round of attempts. Cancelling must still stop everything, including a retry that is waiting to run.

Right now `Start` creates one `WebClient` the first time it is called, hooks up both events and calls `DownloadFileAsync` into `m_strPath`. Every later call goes to the `else` branch. That branch only replays a stored `m_deferredCompleted` if a handler has since been attached. `m_wc_DownloadFileCompleted` sets `m_bComplete` and forwards the `AsyncCompletedEventArgs` unchanged, whether `e.Error` is null or not. So a failed transfer reaches the listener at once. `m_wc` stays non-null afterwards, and nothing in the class can get the file again.

The cause is structural. "Started" and "succeeded" are the same state, because the only test is `m_wc == null`. Once the client exists, the class assumes the work is done or under way. A failed client is neither, but `Start` has no way to tell it apart from a running one.

I want two things. First, an automatic retry inside the class: up to a fixed number of attempts, with a pause that grows with each attempt. Second, a manual restart: if every attempt failed and the failure was already delivered, a new `Start` call should begin again from zero. The second is a behaviour change callers can notice. Today a repeated `Start` after a failure is a no-op. After the change it starts a new download. Callers that already re-call `Start` expecting the deferred-event replay still get that replay, because the restart only happens once `m_deferredCompleted` is null.

I'll keep the retry count and base delay as private constants, three attempts and 2000 ms. The pause is `c_nRetryDelayMs * m_nAttempts`. The first retry therefore waits 2000 ms and the second waits 4000 ms. The third failure is passed on to the listener just as a failure is today. I considered exposing these values, but nothing in the program asks to tune them, and adding public settings would widen the class for no present need.

For the wait, the obvious tool `Thread.Sleep` is wrong here. `Cancel` already uses `Application.DoEvents` plus `Sleep` only because it must block. Sleeping inside a completion callback would freeze the UI thread. The `WebClient` events are raised through the context captured when `DownloadFileAsync` was called. That is probably the UI thread, since `InitDownloads` is most likely run from the main window. A `System.Windows.Forms.Timer` created there ticks on the same thread without blocking it. Both `System.Threading` and `System.Windows.Forms` are imported, so a bare `Timer` would be ambiguous and I have to spell out the full type name.

The retry is scheduled from the completion handler, but the old client is not detached there. `m_wc` stays set while the timer waits. That matters because `Start` must not see `m_wc == null` during the wait and launch a second, parallel download. With `m_wc` still set and `m_bFailed` still false, a `Start` call during the wait falls into the existing `else` branch. `m_deferredCompleted` is null there, so it does nothing, which is correct. When the timer ticks, it disposes itself, detaches the old client, deletes the partial file and begins the next attempt.

Deleting the partial file matters because a failed `DownloadFileAsync` can leave a truncated file at `m_strPath`. `RunInstall` later runs whatever sits at `PathOnDisk`, so a stale fragment must not linger between attempts. I only delete on a retry or a manual restart, not before the very first attempt. The temp-file helper may have reserved the name in some way, and the first write overwrites anyway. Deletion swallows `IOException` and `UnauthorizedAccessException`. In that case the next `WebClient` write will fail on its own, and that failure goes through the normal retry path. `m_bFileExists` downloads never get here, because `Start` still returns early for them.

To keep this readable I'll factor out a few private helpers. `BeginAttempt` counts the attempt and creates and hooks a new client. `DetachWebClient` unhooks both events and clears `m_wc`; it replaces the two `-=` lines in `Cancel` so the same logic is not written twice. `DeletePartialFile` removes the fragment. `ScheduleRetry` and `StopRetryTimer` manage the timer, and a tick handler drives the next attempt. The odd indentation of the old client setup in `Start` goes away, because that code moves into `BeginAttempt`.

The completion handler still sets `m_bComplete = true` first and still returns silently when `m_bCancelling` is set. After that it checks for a genuine error, meaning `e.Error != null`, not `e.Cancelled`, and `m_nAttempts < c_nMaxAttempts`. If so, it schedules a retry and returns without telling anyone. Otherwise it records `m_bFailed` as whether the result carried an error or a cancellation, and then forwards or defers the event exactly as before. Success keeps its old path. `m_bFailed` is false then, so a later `Start` still only replays.

`Cancel` needs one more step: stop a pending retry timer before anything else. If `Cancel` arrives while the class is waiting to retry, the old client has already completed, so `m_bComplete` is true. The `CancelAsync` on the idle client is harmless, and the 30-step wait loop breaks at once. Without stopping the timer, a tick could start a new download after the caller believed everything was cancelled. `Cancel` also clears `m_bFailed`, so the next `Start` goes through the `m_wc == null` path with a fresh attempt count.

An example. Take a URL whose server drops the connection once and then serves the file. Today the first `DownloadFileCompleted` carries a `WebException` in `e.Error`, the listener sees the failure, and a second `Start` does nothing. With the change, the first failure schedules a retry after 2000 ms. The second attempt succeeds and the listener sees one completion with `e.Error` null. Progress events from the second attempt start again from zero, so a progress bar jumps back. That is honest about what is happening.

A second example: a URL that fails every time. Today the listener gets the error after one attempt. With the change, attempts one and two fail silently, with waits of 2000 ms and then 4000 ms. The third failure reaches the listener with the third attempt's `e.Error`, and `m_bFailed` becomes true. If the caller then calls `Start`, the class detaches the dead client, deletes any fragment, resets the count to zero and begins a new round.

Tests should pin down several cases. A download that fails fewer than three times ends in a single successful completion and no error event. One that always fails raises exactly one completion, carrying an error, after three attempts. `Start` during the retry wait does not create a second client. `Start` after a delivered final failure starts over. `Start` after a failure that is still deferred only replays it. `Cancel` during the wait suppresses any further attempt or event. A local file in the installers folder must still never touch the network. I'll also update the class summary so it mentions the retries, since its description of one download per client would otherwise be incomplete.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A wrapper around a single file download that hides the details of how the
     /// download is done.  Each download uses its own WebClient, and a file that
-    /// already exists locally is not downloaded again.
+    /// already exists locally is not downloaded again.  A download that fails is
+    /// retried a few times, with a growing pause, before the failure is reported;
+    /// once a failure has been reported, calling Start again begins afresh.
     /// </summary>
     class Download
     {
@@ -28,6 +30,13 @@
 
         private bool m_bFileExists = false;
 
+        private const int c_nMaxAttempts = 3;
+        private const int c_nRetryDelayMs = 2000;
+
+        private int m_nAttempts = 0;
+        private bool m_bFailed = false;
+        private System.Windows.Forms.Timer m_retryTimer = null;
+
         private Download(string strURL, string strOrigDir)
         {
             m_uri = new Uri(strURL);
@@ -61,14 +70,19 @@
                 return;
             if (m_wc == null)
             {
-                m_bComplete = false;
-
-                m_wc = new WebClient();
-
-                    m_wc.DownloadFileCompleted += new AsyncCompletedEventHandler(m_wc_DownloadFileCompleted);
-                    m_wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(m_wc_DownloadProgressChanged);
-
-                    m_wc.DownloadFileAsync(m_uri, m_strPath);
+                m_nAttempts = 0;
+                m_bFailed = false;
+                BeginAttempt();
+            }
+            else if (m_bFailed && m_deferredCompleted == null)
+            {
+                // Every attempt failed and the failure has already been reported,
+                // so asking again starts a fresh round of attempts
+                DetachWebClient();
+                DeletePartialFile();
+                m_nAttempts = 0;
+                m_bFailed = false;
+                BeginAttempt();
             }
             else
             {
@@ -86,6 +100,9 @@
         }
         public void Cancel()
         {
+            // A retry that is waiting to run must not start after we cancel
+            StopRetryTimer();
+
             if (m_wc != null)
             {
                 // Stop any notifications while we're aborting
@@ -104,11 +121,9 @@
                     Thread.Sleep(100);
                 }
 
-                m_wc.DownloadFileCompleted -= m_wc_DownloadFileCompleted;
-                m_wc.DownloadProgressChanged -= m_wc_DownloadProgressChanged;
-
-                m_wc = null;
+                DetachWebClient();
                 m_deferredCompleted = null;
+                m_bFailed = false;
 
                 m_bCancelling = false;
             }
@@ -127,10 +142,84 @@
             m_bComplete = true;
             if (m_bCancelling) // We've requested a cancellation already, so pretend nothing happens
                 return;
+            if (e.Error != null && !e.Cancelled && m_nAttempts < c_nMaxAttempts)
+            {
+                // Keep quiet about this failure and try again shortly
+                ScheduleRetry();
+                return;
+            }
+            m_bFailed = e.Error != null || e.Cancelled;
             if (DownloadFileCompleted != null)
                 DownloadFileCompleted(this, e);
             else
                 m_deferredCompleted = e;
+        }
+
+        private void BeginAttempt()
+        {
+            m_bComplete = false;
+            ++m_nAttempts;
+
+            m_wc = new WebClient();
+
+            m_wc.DownloadFileCompleted += new AsyncCompletedEventHandler(m_wc_DownloadFileCompleted);
+            m_wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(m_wc_DownloadProgressChanged);
+
+            m_wc.DownloadFileAsync(m_uri, m_strPath);
+        }
+
+        private void DetachWebClient()
+        {
+            if (m_wc != null)
+            {
+                m_wc.DownloadFileCompleted -= m_wc_DownloadFileCompleted;
+                m_wc.DownloadProgressChanged -= m_wc_DownloadProgressChanged;
+                m_wc = null;
+            }
+        }
+
+        private void DeletePartialFile()
+        {
+            // A failed attempt can leave a truncated file behind; never keep it
+            try
+            {
+                if (File.Exists(m_strPath))
+                    File.Delete(m_strPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            StopRetryTimer();
+            m_retryTimer = new System.Windows.Forms.Timer();
+            m_retryTimer.Interval = c_nRetryDelayMs * m_nAttempts;
+            m_retryTimer.Tick += new EventHandler(m_retryTimer_Tick);
+            m_retryTimer.Start();
+        }
+
+        private void StopRetryTimer()
+        {
+            if (m_retryTimer != null)
+            {
+                m_retryTimer.Stop();
+                m_retryTimer.Tick -= m_retryTimer_Tick;
+                m_retryTimer.Dispose();
+                m_retryTimer = null;
+            }
+        }
+
+        void m_retryTimer_Tick(object sender, EventArgs e)
+        {
+            StopRetryTimer();
+            DetachWebClient();
+            DeletePartialFile();
+            BeginAttempt();
         }
 
         public static Dictionary<String, Download> InitDownloads(List<Option> options, String strOrigDir)
